The ticker's scroll speed depends on the frame rate. `charsPerSecond` promises a speed, but the label moves at most one character per frame. Any leftover time is also thrown away at each step. At the default of 40, a device running at 30 frames per second scrolls at 30 characters per second, and any slow frame slows it further.

The ticker should move at `charsPerSecond` whatever the frame rate. Time spent disabled should not be paid back as a sudden jump when it is switched on again. A speed of zero or below should leave the text standing still: today a negative speed scrolls one character every frame.

Today Update does the stepping in one block guarded by `mNextChar <= Time.time`. Inside, it computes `delay = 1f / charsPerSecond` and sets `mNextChar = Time.time + delay`. It then drops exactly one character with `textHolder.Substring(1)` and copies the window into the label. Two things follow from that shape. First, no frame can ever drop more than one character, so the speed is capped at the frame rate. Second, the next due time is measured from the current frame rather than from when the character was actually due. Whatever part of a step had already passed is lost at every step.

With the default of 40 characters per second the delay is 0.025 s. At 30 frames per second each frame is about 0.033 s apart. Every frame finds a character due, drops one, and pushes `mNextChar` to 0.025 s after itself, which is before the next frame. So the label moves 30 characters per second, not 40. At 60 frames per second each character still waits two frames, so the label again moves 30 characters per second, not 40. Even there, the rounding up to whole frames costs a quarter of the speed.

The fix is to count how many characters have fallen due since `mNextChar`. I drop them all in one go and move `mNextChar` on by that many whole steps of `delay`. That keeps the remainder of the current step, so the long-run speed is exactly `charsPerSecond` and `mNextChar` never lags behind `Time.time` by more than one step.

The count is computed as `Mathf.FloorToInt((Time.time - mNextChar) / delay) + 1`, and only when `mNextChar <= Time.time`. I put this in a small helper so Update reads as "how many are due, fill, drop, show". A loop that adds `delay` one step at a time would also work. The arithmetic form avoids an unbounded loop after a long hitch, though.

At 30 fps, 40 cps, starting at t = 0, the new lines behave as follows:
- At t = 0, one character is due and `mNextChar` becomes 0.025.
- At t ≈ 0.033, `floor(0.0083/0.025)+1` gives one, and `mNextChar` becomes 0.05.
- At t ≈ 0.067, again one, and `mNextChar` becomes 0.075.
- At t = 0.1, the count is two (up to float rounding), and `mNextChar` becomes 0.125.

Over a second that adds up to forty characters rather than thirty.

Catching up raises an edge I have to handle. `mNextChar` starts at 0 and Update stops while the component is disabled. A ticker that comes on some seconds into the scene, or is re-enabled after a panel was hidden, would otherwise owe hundreds of characters and jump. The `OnEnable` hook is there and empty, so it is the natural place to restart the clock by setting `mNextChar = Time.time`. That runs before the first Update, so the first step still happens on the first frame, as it does today with `mNextChar` at 0. I also comment the field to say what it holds.

The buffer filling has to move with this. The while loop currently fills to `maxWidthInCharacters*100` before one character is removed. The comment relies on that single removal to promise the window can always take its 42 characters. Now several characters can leave at once, so the loop fills to `maxWidthInCharacters*100 + steps`, and I reword the comment to match. After `Substring(steps)` at least `maxWidthInCharacters*100` characters remain, which is the same guarantee as before.

A non-positive speed needs a deliberate answer, because `delay` becomes infinite or negative. With a negative speed, a catch-up count would be meaningless or never end. Today zero gives one step on the first frame and then freezes, and a negative value steps every frame. I make the helper return zero whenever `charsPerSecond <= 0`, so the label keeps the text `Start` seeded and never scrolls. That is a visible change for such settings, and the task names it.

The window rendering keeps its three-way choice on `mLabel.relativeSize.x` with the integer-division thresholds. It moves into its own method beside `GetText` together with its comment, so that the timing and the rendering are separate. The window is now drawn once per frame in which at least one character left, rather than once per character. The label only ever showed the last one anyway, so nothing visible is lost.

The header comment says a character is dropped "every 1/charsPerSecond seconds", which stops being a literal description, so I rewrite that sentence. Change detection through `lastText`, `ChangeText`, and `GetText` itself stay as they are, and so does the `KindOfText` enum the menu scenes assign.

A test should drive `Time.time` at several frame intervals and pin down a few things:
- The number of characters dropped over a second equals `charsPerSecond` at 30 and at 60 fps.
- Disabling, waiting and re-enabling produces no jump.
- A speed of 0 or −5 leaves `textHolder` untouched after the fill.
- The window length still follows the `relativeSize.x` thresholds.

@@ -2,8 +2,9 @@
  * Scrolls a short text across a UILabel as a window of fixed width. kindOfText chooses what the
  * text shows: the vehicle, track, level, a control setting, the career's next race or the season.
  * Update rebuilds the buffer when that text changes and tops it up with repeats joined by the
- * delineator. Every 1/charsPerSecond seconds it drops the buffer's first character and copies the
- * start of the buffer into the label. GetText supplies the text at each of these steps.
+ * delineator. Characters leave the buffer at charsPerSecond whatever the frame rate: each Update
+ * drops every character that has fallen due since the last step, then copies the start of the
+ * buffer into the label. GetText supplies the text at each of these steps.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     UILabel mLabel;
     string mText;
     int mOffset = 0;
+    // Time at which the next character is due to leave the buffer.
     float mNextChar = 0f;
     public int charsPerSecond = 40;
     public int maxWidthInCharacters = 40;
@@ -27,6 +29,9 @@
    
     void OnEnable()
     {
+        // The clock restarts whenever the ticker is switched on, so time spent disabled (or before
+        // the first frame) is not treated as characters owed.
+        mNextChar = Time.time;
     }
     
     void OnDisable()
@@ -56,33 +61,22 @@
             lastText = GetText();
         }
         
+        // A slow frame can owe several characters. All of them leave now, so the speed stays at
+        // charsPerSecond whatever the frame rate.
+        int steps = CharactersDue();
+        
         // This fills the buffer to at least 100 times the window width, which is 4000 characters
-        // at the default of 40. Because the loop runs before a character is removed, the window
-        // can always take its 42 characters.
-        while(textHolder.Length<(maxWidthInCharacters*100))
+        // at the default of 40, plus the characters about to leave. Because the loop runs before
+        // they are removed, the window can always take its 42 characters.
+        while(textHolder.Length<(maxWidthInCharacters*100)+steps)
         {
             textHolder+=GetText() + delineator;
         }
         
-        if (mNextChar <= Time.time) 
+        if (steps > 0)
         {
-         	
-        	float delay = 1f / charsPerSecond;
-        	mNextChar = Time.time + delay;
-            textHolder = textHolder.Substring(1);
-            // The window length depends on the label's relativeSize.x. Below
-            // maxWidthInCharacters/2 − 0.25 it takes two extra characters, below +0.25 one extra,
-            // and otherwise exactly maxWidthInCharacters. The division is integer division, so
-            // with 40 the thresholds are 19.75 and 20.25.
-            if(mLabel.relativeSize.x < (maxWidthInCharacters/2)-.25f)
-            {
-                mLabel.text = textHolder.Substring(0,maxWidthInCharacters+2);
-            }
-            else if(mLabel.relativeSize.x < (maxWidthInCharacters/2)+.25f)
-            {
-                mLabel.text = textHolder.Substring(0,maxWidthInCharacters+1);
-            }
-            else mLabel.text = textHolder.Substring(0,maxWidthInCharacters);
+            textHolder = textHolder.Substring(steps);
+            ShowWindow();
         }
     }
     void ChangeText()
@@ -145,4 +139,39 @@
         }
         return tempString.ToUpper().Replace('_',' ');
     }
+    /// <summary>
+    /// Returns how many characters are due to leave the buffer now and moves mNextChar on by that
+    /// many whole steps of 1/charsPerSecond seconds, so leftover time carries into the next step.
+    /// A speed of zero or below never makes a character due.
+    /// </summary>
+    int CharactersDue()
+    {
+        if (charsPerSecond <= 0 || mNextChar > Time.time)
+        {
+            return 0;
+        }
+        float delay = 1f / charsPerSecond;
+        int steps = Mathf.FloorToInt((Time.time - mNextChar) / delay) + 1;
+        mNextChar += steps * delay;
+        return steps;
+    }
+    /// <summary>
+    /// Copies the start of the buffer into the label.
+    /// </summary>
+    void ShowWindow()
+    {
+        // The window length depends on the label's relativeSize.x. Below
+        // maxWidthInCharacters/2 − 0.25 it takes two extra characters, below +0.25 one extra,
+        // and otherwise exactly maxWidthInCharacters. The division is integer division, so
+        // with 40 the thresholds are 19.75 and 20.25.
+        if(mLabel.relativeSize.x < (maxWidthInCharacters/2)-.25f)
+        {
+            mLabel.text = textHolder.Substring(0,maxWidthInCharacters+2);
+        }
+        else if(mLabel.relativeSize.x < (maxWidthInCharacters/2)+.25f)
+        {
+            mLabel.text = textHolder.Substring(0,maxWidthInCharacters+1);
+        }
+        else mLabel.text = textHolder.Substring(0,maxWidthInCharacters);
+    }
 }
